The automatic antenna alignment dialog reads the base station's configuration once, when it opens. After a failed set, or after edits the user regrets, the only way to see the current values is to close the dialog and open it again.

Let the user re-read the configuration while the dialog stays open, through a command the view can bind to as `ReloadCommand`. A successful re-read replaces unsaved edits and becomes the basis for deciding whether anything has changed. A failed one explains itself and keeps both dialog and edits. Applying must not be possible while a re-read is pending.

The dialog works with two copies of the configuration. `InitData` is the object the user edits, and `_initData` is the copy received from the base station. `ApplyAndClose` sends a set only when the two differ. The received copy is filled by `AutomaticRealignmentCallback`, which answers the get that `OnViewLoaded` sends, so after the dialog opens nothing renews it.

That is a gap in two situations. The comment in `SetDataCallBack` says that a failed set leaves the dialog open so the user can apply again or cancel. At that point the user does not know what the base station now holds, and neither option tells them. The other situation is plain regret: someone changes the mode and a few limits and wants the real values back. Today that means cancelling and opening the dialog again.

The cheapest answer would be a local revert that copies `_initData` back over `InitData`. It covers regret, but not the failed set, because it restores values that may be out of date. A fresh get covers both, and the file already knows how to send one: `EVT_SYS_MON_GET_AUTOREALIGNMENT` with `_cpeId`. I therefore send the same request again and expose it as `ReloadCommand`, built with `ActionCommand.When(...).Do(...)` like the apply command beside it.

The existing callback cannot simply be reused, because a failure means something different in each case. When the first load fails, there are no values to show, so the dialog shows a message and closes. When a reload fails, the dialog still has usable values and perhaps unsaved edits, and closing it would throw them away. I give the reload its own callback, which reports the failure and leaves everything as it was.

Both callbacks have to interpret a reply in the same way, though. The present code treats a null reply and a data object of the wrong type alike, and it logs along the way. I move that interpretation into `TryGetReceivedConfig`, with the log texts unchanged, and let both callbacks call it. The first load passes `_initData` directly as the out argument, so a bad reply leaves the field null, which is harmless because that path closes the dialog anyway.

The reload must not pass `_initData` that way. The helper starts by setting its out argument to null, so a failed reload would wipe the received copy, and the next apply would compare `InitData` with null. `ReloadCallback` reads into a local variable instead and assigns `_initData` only on success. It then calls `InitData.UpdateData(_initData)`, so the edited object is updated and not replaced, and the view's bindings to it should keep working.

Take a base station that holds a mode other than `Immediate`. The user switches to `Immediate`, enables only `ImmediateLimitAggEnabled`, and the set fails. Today `InitData` keeps the edit, `_initData` keeps the old mode, and the user can only try again or leave. With the reload, a reply that still carries the old mode puts it back into both objects. The two should then be equal, so a following apply has nothing to send and just closes. If the reply shows that the `Immediate` setting did reach the base station after all, the dialog shows that instead.

Now take the same edit with a reload that gets a null reply. `TryGetReceivedConfig` returns false, neither object is touched, the busy state is cleared and the user reads that the values in the dialog have not been changed. `InitData` is still `Immediate` with the aggregate limit enabled, so the user can still apply it. If the base station is not accessible when the user asks for a reload, I send no request at all and say that a connection to HBS is required, and the dialog stays open there too.

Overlapping requests need some care. A reload makes no sense while the first load or a set is pending, so `IsReloadAllowed` requires `IsBusy` to be false and `_initData` to be present. Applying during a reload would be worse, since the reply could overwrite values that are just being sent. `IsApplyAllowed` therefore returns false while `_isReloading` is set. I use that separate flag and not `IsBusy`, because refusing to apply whenever the dialog is busy would also change the rule during the first load and during a set, which nobody needs here.

The buttons also have to notice these changes. I do not want to rely on when `ActionCommand` evaluates its condition again. The comment on the apply command says that each read builds a new command object, so raising a property change for the command makes a bound button fetch a new one and check it. The `IsBusy` setter raises it for `ReloadCommand`, which covers the end of the first load and of a set. `SetReloading` raises it for `ApplyAndCloseCommand`, after the flag has its new value.

Order matters in `Reload` as well. I call `SetReloading(true)` before sending the request, so that even a reply delivered synchronously finds the flag set. With the opposite order, such a reply would be ignored and the dialog would then stay busy for good.

The user can also cancel while a reload is pending, since `CancelCommand` has no condition. The reply then arrives for a dialog that is gone, and a failed one would open a message box out of nowhere. `CloseDialogWindow` therefore clears `_isReloading`, and `ReloadCallback` returns at once when the flag is not set. I assign the field directly there, because a closing dialog has no need to refresh its buttons.

The constructor keeps its signature, so the presenter that builds the dialog with `cpe.CpeId` compiles and behaves as before. The feature becomes visible only when the view gets a button bound to `ReloadCommand`, and that belongs in the view's own file. It still has to be checked there how `IsErrorOnPage` reacts when a reload replaces an invalid entry; the flag is probably driven by the view's validation.

Tests should use a fake base station that holds back its replies. A successful reload should replace edited values and make the next apply close without a set, while a null reply or one of the wrong type should leave both objects alone and the dialog open. While a reload is pending, both commands should be disabled, and a reply that arrives after cancelling should show nothing. The first load needs a case too, to confirm that a bad reply still closes the dialog.

@@ -3,10 +3,12 @@
  * station and writes it back only when it has changed. The base station comes from the PTP data
  * layer when that is accessible, otherwise from the sector, and the constructor and OnViewLoaded
  * pick it in the same order. OnViewLoaded sends an asynchronous get, and its callback fills
- * InitData and clears IsBusy. ApplyAndClose compares InitData with the received copy and, if they
- * differ, sends a set request whose callback closes the dialog on success. A disconnection event
- * subscribed on load also closes the dialog, and every close goes through CloseDialogWindow, which
- * unsubscribes it.
+ * InitData and clears IsBusy. A failed first load closes the dialog. Reload sends the same get
+ * again while the dialog is open; its reply replaces the user's edits, and a failed reload leaves
+ * the dialog and the edits as they are. ApplyAndClose compares InitData with the received copy and,
+ * if they differ, sends a set request whose callback closes the dialog on success. A disconnection
+ * event subscribed on load also closes the dialog, and every close goes through CloseDialogWindow,
+ * which unsubscribes it.
  */
 namespace PelveTro.Dialogs.ViewModels
 {
@@ -30,6 +32,8 @@
         #region Constants
         private const string AUTOMATIC_REALIGNMENT_TITLE = "Automatic Antenna Alignment";
         private const string CONNECTION_TO_HBS_IS_REQUIRED = "Set cannot be performed. Connection to HBS is required";
+        private const string RELOAD_REQUIRES_CONNECTION = "Reload cannot be performed. Connection to HBS is required";
+        private const string RELOAD_FAILED = "Reload failed. The values in this dialog have not been changed";
 
         #endregion
 
@@ -43,10 +47,15 @@
         private bool _isBusy;
         private readonly IAppAdministrationService _service;
         /// <summary>
-        /// Configuration as received from the base station; ApplyAndClose compares InitData against
-        /// it to decide whether a set is needed.
+        /// Configuration as last received from the base station, on load or on reload;
+        /// ApplyAndClose compares InitData against it to decide whether a set is needed.
         /// </summary>
         private IAutomaticRealignmentConfig _initData;
+        /// <summary>
+        /// True from the moment a reload is requested until its reply is handled or the dialog is
+        /// closed.
+        /// </summary>
+        private bool _isReloading;
         private bool _isErrorOnPage;
         private IBts _bts;
 
@@ -65,6 +74,9 @@
             {
                 _isBusy = value;
                 NotifyOfPropertyChange(() => IsBusy);
+                // Reload is allowed only while the dialog is not busy, so the view has to read the
+                // command again.
+                NotifyOfPropertyChange(() => ReloadCommand);
             }
         }
 
@@ -90,6 +102,15 @@
         public ICommand CancelCommand
         {
             get { return ActionCommand.Do(CloseDialogWindow); }
+        }
+
+        /// <summary>
+        /// Reads the configuration from the base station again and replaces the values in the
+        /// dialog, including edits that have not been applied.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get { return ActionCommand.When(IsReloadAllowed).Do(Reload); }
         }
 
         public ICommand ApplyAndCloseCommand
@@ -153,21 +174,7 @@
 
         private void AutomaticRealignmentCallback(AsyncResponceEventArgs<IUIResponse> ev)
         {
-            var isDataReceived = true;
-            if (ev == null || ev.Responce == null)
-            {
-                GlobalMethods.Log("ERROR::AutomaticRealignmentConfig: Init Data data is null");
-                isDataReceived = false;
-            }
-            if (isDataReceived)
-            {
-                GlobalMethods.Log("AutomaticRealignmentConfig data received: " + ev.Responce.DataObject);
-
-                // A reply whose data object is not a realignment configuration is handled the same
-                // as no reply.
-                _initData = ev.Responce.DataObject as IAutomaticRealignmentConfig;
-                isDataReceived = _initData != null;
-            }
+            var isDataReceived = TryGetReceivedConfig(ev, out _initData);
                       
             if (!isDataReceived)
             {
@@ -181,6 +188,79 @@
             InitData.UpdateData(_initData);
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Reads the realignment configuration out of a get reply. A reply whose data object is not
+        /// a realignment configuration is handled the same as no reply: the result is false and
+        /// config is null.
+        /// </summary>
+        private bool TryGetReceivedConfig(AsyncResponceEventArgs<IUIResponse> ev, out IAutomaticRealignmentConfig config)
+        {
+            config = null;
+            if (ev == null || ev.Responce == null)
+            {
+                GlobalMethods.Log("ERROR::AutomaticRealignmentConfig: Init Data data is null");
+                return false;
+            }
+            GlobalMethods.Log("AutomaticRealignmentConfig data received: " + ev.Responce.DataObject);
+
+            config = ev.Responce.DataObject as IAutomaticRealignmentConfig;
+            return config != null;
+        }
+
+        private void Reload()
+        {
+            // Unlike a set, a reload that cannot be sent leaves the dialog open with its values.
+            if (!_bts.IsAccessible)
+            {
+                MessageBoxViewModel.Show(RELOAD_REQUIRES_CONNECTION, AUTOMATIC_REALIGNMENT_TITLE,
+                    MessageBoxButton.OK, MessageBoxImage.None, false);
+                return;
+            }
+
+            // Set before the request is sent, because ReloadCallback ignores replies that arrive
+            // while no reload is pending.
+            SetReloading(true);
+            _bts.GetDataRequest(BLConsts.eMPBLInterrupts.EVT_SYS_MON_GET_AUTOREALIGNMENT, ReloadCallback, _cpeId);
+        }
+
+        private void ReloadCallback(AsyncResponceEventArgs<IUIResponse> ev)
+        {
+            // The dialog was closed while the reload was pending.
+            if (!_isReloading)
+                return;
+
+            // Read into a local, so that a failed reload keeps the previously received snapshot.
+            IAutomaticRealignmentConfig reloadedConfig;
+            var isReloaded = TryGetReceivedConfig(ev, out reloadedConfig);
+            if (isReloaded)
+            {
+                _initData = reloadedConfig;
+                InitData.UpdateData(_initData);
+            }
+            SetReloading(false);
+
+            if (!isReloaded)
+            {
+                MessageBoxViewModel.Show(RELOAD_FAILED, AUTOMATIC_REALIGNMENT_TITLE,
+                    MessageBoxButton.OK, MessageBoxImage.None, false);
+            }
+        }
+
+        private void SetReloading(bool isReloading)
+        {
+            _isReloading = isReloading;
+            IsBusy = isReloading;
+            NotifyOfPropertyChange(() => ApplyAndCloseCommand);
+        }
+
+        /// <summary>
+        /// Reload is allowed once the first load has succeeded and while no request is pending.
+        /// </summary>
+        private bool IsReloadAllowed()
+        {
+            return !IsBusy && _initData != null;
         }
 
         public void ApplyAndClose()
@@ -212,7 +292,7 @@
         private void SetDataCallBack(AsyncResponceEventArgs<IUIResponse> ev)
         {
             // Busy is cleared on both outcomes; on failure the dialog stays open so the user can
-            // apply again or cancel.
+            // apply again, reload the values from the base station or cancel.
             IsBusy = false;
 
             if (ev == null || ev.Responce == null)
@@ -251,17 +331,20 @@
         private void CloseDialogWindow()
         {
             RemoveEvents();
+            // A reload reply that arrives after this point is ignored.
+            _isReloading = false;
             TryClose();
         }
 
         /// <summary>
-        /// Apply is allowed in any mode other than Immediate, and Immediate needs at least one of
-        /// the three ImmediateLimit flags enabled. For example, Immediate with all three flags off
-        /// returns false, while any other mode returns true whatever the flags are.
+        /// Apply is never allowed while a reload is pending, because its reply replaces the edited
+        /// values. Otherwise it is allowed in any mode other than Immediate, and Immediate needs at
+        /// least one of the three ImmediateLimit flags enabled. For example, Immediate with all
+        /// three flags off returns false, while any other mode returns true whatever the flags are.
         /// </summary>
         private bool IsApplyAllowed()
         {
-            if (InitData == null)
+            if (InitData == null || _isReloading)
                 return false;
 
             return InitData.ReAlignmentMode != ReAlignmentModes.Immediate ||
